A payment row records its sync state in two separate values, IsSync and DateSync, and nothing keeps them in step, so a row can be flagged as synced with no date, or the reverse. Let a row be marked as synced, or returned to unsynced, in one step that covers both values, keeps the first sync date on repeats, and tells the caller whether anything changed.

The row holds its sync state in IsSync, an int that starts at 0, and DateSync, a DateTime with no initializer that reads DateTime.MinValue until somebody assigns it. They are plain independent setters. Code that syncs a row has to remember both, and code that wants the row sent again has to remember both in the other direction. Setting IsSync to 1 and stopping there leaves a row that claims to be synced on 0001-01-01, and nothing in the class objects.

I want the pairing to live on the row, as two methods: MarkSynced and ResetSync. The tempting alternative is to make the IsSync setter stamp DateSync, but sqlite-net fills rows through these same property setters, so loading a synced row could overwrite its stored date, depending on column order. A computed bool property with a public getter and setter is another option, but it would need excluding from the table mapping and could also surface in anything that serializes the row. Methods touch neither the columns nor the way rows load, and existing code that assigns the two properties directly keeps working.

MarkSynced treats any nonzero IsSync as already synced and returns false without touching anything, so a retry does not move the original date. Otherwise it writes 1 and DateTime.Now and returns true. I take 1 as the synced value because the default is 0 and the name reads as a flag; that is probably what the rest of the program stores, but it is worth checking. A row that already has IsSync at 1 with a MinValue date is left alone on purpose: stamping the current time would invent a sync date nobody recorded. ResetSync followed by MarkSynced is still available if a fresh date is wanted. ResetSync checks both values, so it also cleans up a row with IsSync at 0 but a leftover date, and returns false only when both are already at their defaults.

Take a new row with IsSync 0 and DateSync MinValue. Today, assigning IsSync = 1 gives 1 with MinValue. With MarkSynced it gives 1 with the current time and true; a second call an hour later returns false and keeps the first time. ResetSync then gives 0 with MinValue and true, and calling it again returns false. The boolean lets a caller skip a pointless database update, because neither method saves anything itself; the comments need to say so.

A test should pin down those transitions, especially the unchanged date on the second MarkSynced, plus the two mismatched states: flag without date stays as it is under MarkSynced, and date without flag is cleared by ResetSync. The comment on DateSync remains true about MinValue, but it should point to the two methods, since that is where someone about to assign the date by hand will look.

@@ -47,6 +47,7 @@
 
             /// <summary>
             /// It has no initializer, so a DateSync that is never set holds DateTime.MinValue.
+            /// MarkSynced and ResetSync change it together with IsSync.
             /// </summary>
             [Column("DateSync")]
             public DateTime DateSync { get; set; }
@@ -69,6 +70,37 @@
                 this.UniqueSpId = sUniqueSpId;
                 this.Amount = dAmount;
             }
+
+            /// <summary>
+            /// Sets IsSync to 1 and stamps DateSync. A row whose IsSync is already nonzero is left
+            /// as it is, so the first sync date survives. Returns true if the row changed; the
+            /// caller still has to save it.
+            /// </summary>
+            public bool MarkSynced()
+            {
+                if (this.IsSync != 0)
+                {
+                    return false;
+                }
+                this.IsSync = 1;
+                this.DateSync = DateTime.Now;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts IsSync and DateSync back to their defaults, so the row counts as not synced.
+            /// Returns true if the row changed; the caller still has to save it.
+            /// </summary>
+            public bool ResetSync()
+            {
+                if (this.IsSync == 0 && this.DateSync == DateTime.MinValue)
+                {
+                    return false;
+                }
+                this.IsSync = 0;
+                this.DateSync = DateTime.MinValue;
+                return true;
+            }
         }
     }
 }
